An object property reference can only be filled one field at a time, and the three fields are independent. Pointing an existing reference at another property therefore keeps the array index of the former target unless the caller remembers to clear it, and the reference then silently means an element of the wrong property. Let callers create a complete reference in one step, and re-aim an existing one, either entirely or within the same object. When no array index is given, the result must mean the whole property. Existing constructors, properties and single-field setters must keep behaving as they do today.

The three fields of this sequence are not equal partners. The object identifier and the property identifier say where to look, and the array index only has meaning relative to the property it was given for. The class does not express that. SetBACnetPropertyIdentifier hands its value to SetIndexValue for EnumChoice.PropertyIdentifier and does nothing else, so whatever index was stored for the former property stays in place.

A concrete case shows the damage. Take a reference whose property identifier is 87, the priority array, with array index 8. A caller now wants the present value, 85, and calls SetBACnetPropertyIdentifier with 85. Under the present lines the property is 85 and the index is still 8, so the reference asks for element 8 of something that is not an array. Nothing throws at that moment; the mistake only shows when the reference is resolved, far from the line that caused it.

Callers can avoid this by clearing the index themselves, and the server's local device code does: it passes null to SetBACnetPropertyArrayIndex when it sets up a monitored reference, and it copies property identifier and index as a pair later on. That tells me two useful things. Null is already an accepted way of saying that there is no index, and the pairing is knowledge each caller has to carry. I want the class to carry it.

The tempting short fix is to make SetBACnetPropertyIdentifier clear the index. I reject it. A caller may legitimately set the index first and the property second, and an object initializer may list the properties in any order. Clearing as a side effect would make the outcome depend on that order and would break code that is correct today. The single-field setters therefore stay exactly as they are, and I only document that the index is left alone.

Instead I add operations that take the dependent fields together. SetReference replaces the object, the property and the index; SetReferencedProperty replaces the property and the index and leaves the object identifier alone. The second one matters for code that walks several properties of one object, where repeating the object identifier on every step is noise. Each comes in a form without an index, and that form means the whole property.

With the example above, SetReferencedProperty with 85 stores 85 and then passes null for the index, so the 8 is gone. SetReferencedProperty with 87 and 3 stores 87 and 3. SetReference with an object identifier, 85 and no index gives that object, 85 and no index, whatever the instance held before.

Creation has the same awkwardness in a milder form. The only public constructor takes no arguments, so a complete reference needs a construction followed by separate assignments. I add one constructor for a whole property and one that also takes an index. The two-argument one chains to the three-argument one with null, and that one binds to AsnType as the parameterless constructor does and then calls SetReference. There is a single path that fills the fields, so a constructed reference and a re-aimed one cannot drift apart in meaning.

For parameter types I stay with object, because that is what the existing setters accept. Typed parameters would look tidier, but they would shut out plain values that the elements convert themselves, and they would force callers to wrap a number first. Conversion remains the business of each element, since the new methods go through the same setters. A value that an element refuses today is refused in the same way through the new entry points.

I considered exposing the combined target as a property, and decided on methods. The existing properties carry labels, tags, an order and display names, so the type is probably shown in a property grid, and an extra public property would probably turn up there as a fourth row that is not a field of the sequence. Methods and constructors avoid that, and AsnType needs no new field, so the encoded form has no reason to change.

Null in the three-argument form needs a decision. I let it mean the whole property instead of rejecting it. Code that forwards an index from somewhere else often does not know whether there is one, and it should not have to branch just to choose an overload. An index of 0 is a different matter: in BACnet it addresses the size of the array, so it must be passed on as a value and never be treated as missing. Because the methods contain no test on the index at all, 0 and null cannot be confused there.

One subtle case is a caller who passes the reference's own index element back, for instance to change the property but keep the index on purpose. If the method first cleared the index and then stored the argument, that argument would already have been emptied. So the index is written exactly once, last, with whatever was passed, and there is no preliminary clearing step.

Another edge is a conversion that fails halfway. The fields are written in order: object, property, index. If the element for the index refuses its value, the first two are already in place, which is the same position a caller is in today after three separate calls. I could convert into a scratch instance first and copy afterwards, but that leans on every element copying an absent value faithfully, which would still have to be checked. I prefer to state the order in the comment and leave it simple.

The two-argument forms deserve care in naming. SetReference with two arguments takes object and property, while SetReferencedProperty with two takes property and index. As all parameters are object, the compiler cannot catch a mix-up, so the distinct method names and the parameter names have to do that work. This is also why I do not fold everything into one heavily overloaded name.

Tests should pin the stale index first: start from 87 with index 8, re-aim to 85 without an index, and check that the index has no value. Next, the same start with SetBACnetPropertyIdentifier must still keep the 8, so the old contract is guarded as well. Further cases are index 0 surviving as 0, SetReferencedProperty leaving the object identifier untouched, the instance's own index element passed back to it, and both constructors giving the same fields as the parameterless one followed by separate setters.

@@ -4,6 +4,10 @@
  * shared static AsnType, and NewObjectASN1 builds instances bound to that descriptor. The typed
  * properties, getters and setters all go through GetIndexValue and SetIndexValue, which turn an
  * EnumChoice member into the integer position used by the base Sequence.
+ *
+ * The array index only has a meaning together with the property it was given for. The constructors
+ * with arguments, SetReference and SetReferencedProperty therefore always write both of them, while
+ * the single-field setters change one field and leave the others as they are.
  */
 using System;
 
@@ -68,6 +72,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a reference to a whole property, that is, without an array index.
+		/// </summary>
+		/// <param name="aObjectIdentifier">Object that owns the property</param>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		public BACnet_ObjectPropertyReference( object aObjectIdentifier, object aPropertyIdentifier)
+			: this( aObjectIdentifier, aPropertyIdentifier, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference to one element of an array property. The arguments are converted
+		/// in the same way as by the single-field setters.
+		/// </summary>
+		/// <param name="aObjectIdentifier">Object that owns the property</param>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		/// <param name="aPropertyArrayIndex">Array index, or null for the whole property</param>
+		public BACnet_ObjectPropertyReference( object aObjectIdentifier, object aPropertyIdentifier, object aPropertyArrayIndex)
+			: this( AsnType )
+		{
+			SetReference( aObjectIdentifier, aPropertyIdentifier, aPropertyArrayIndex );
+		}
+
 		protected BACnet_ObjectPropertyReference( TypeASN1 aTypeASN1) : base( aTypeASN1)
 		{
 		}
@@ -98,6 +125,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Element of the array property that is meant; index 0 addresses the array size.
+		/// Without a value the reference means the whole property.
+		/// </summary>
 		[ BACnetLabel( "PropertyArrayIndex" ), 
 			BACnetTag(2),
 			BACnetOptional(true),
@@ -118,6 +149,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigning this property alone keeps the current PropertyArrayIndex. Use
+		/// SetReferencedProperty to move the reference to another property of the same object.
+		/// </summary>
 		[ BACnetLabel( "PropertyIdentifier" ), 
 			BACnetTag(1),
 			PropertyOrder(1), 
@@ -167,6 +202,61 @@
 		#endregion
 		
 		
+		#region SetReference
+
+		/// <summary>
+		/// Points this reference at a whole property of the given object. An array index left
+		/// from the former target is cleared.
+		/// </summary>
+		/// <param name="aObjectIdentifier">Object that owns the property</param>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		public void SetReference( object aObjectIdentifier, object aPropertyIdentifier)
+		{
+			SetReference( aObjectIdentifier, aPropertyIdentifier, null );
+		}
+		
+		
+		/// <summary>
+		/// Replaces all three fields, in the order object, property, array index. If a value
+		/// cannot be converted, the fields before it have already been replaced.
+		/// </summary>
+		/// <param name="aObjectIdentifier">Object that owns the property</param>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		/// <param name="aPropertyArrayIndex">Array index, or null for the whole property</param>
+		public void SetReference( object aObjectIdentifier, object aPropertyIdentifier, object aPropertyArrayIndex)
+		{
+			SetBACnetObjectIdentifier( aObjectIdentifier );
+			SetReferencedProperty( aPropertyIdentifier, aPropertyArrayIndex );
+		}
+		
+		
+		/// <summary>
+		/// Points this reference at another whole property of the same object. An array index
+		/// left from the former property is cleared.
+		/// </summary>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		public void SetReferencedProperty( object aPropertyIdentifier)
+		{
+			SetReferencedProperty( aPropertyIdentifier, null );
+		}
+		
+		
+		/// <summary>
+		/// Replaces the property and its array index and keeps the object identifier.
+		/// </summary>
+		/// <param name="aPropertyIdentifier">Property the reference points at</param>
+		/// <param name="aPropertyArrayIndex">Array index, or null for the whole property</param>
+		public void SetReferencedProperty( object aPropertyIdentifier, object aPropertyArrayIndex)
+		{
+			// The index is written once and last, without clearing it first, because the caller
+			// may pass the index element of this very reference.
+			SetBACnetPropertyIdentifier( aPropertyIdentifier );
+			SetBACnetPropertyArrayIndex( aPropertyArrayIndex );
+		}
+		
+		#endregion
+		
+		
 		#region SetBACnet
 
 		public void SetBACnetObjectIdentifier( object aValue)
@@ -181,6 +271,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Changes the property identifier only. The array index is left as it is, so that the
+		/// fields can be set one by one in any order.
+		/// </summary>
 		public void SetBACnetPropertyIdentifier( object aValue)
 		{
 			SetIndexValue( EnumChoice.PropertyIdentifier, aValue );
